The logging settings on the platform are a LogType mask and a LogLevel threshold, but nothing says how a message is judged against them. Every logger has to work it out again with hand-written bit tests and integer comparisons, and one may treat Silent or Verbose differently from another. There is also no mask that switches every category on: All covers only three flags, and Full covers five. I want one shared, documented way to ask whether a message of a given type and level should be logged, and a mask that enables every category.

This file is the platform contract. It exposes `LogType LogType { get; }` and `LogLevel LogLevel { get; }` next to `Error`, `Info`, `Warn`, `Debug` and `Status`. The two enums carry the meaning. Each LogType is one bit from `1 << 0` up to `1 << 11`. LogLevel is an ordered integer scale: Low, Normal and High are 0, 1 and 2, the aliases Release, Info and Debug reuse those numbers, Silent is -1 and Verbose is 3. The comments say that Silent is always logged and that Verbose appears only at the most detailed level. Nothing in the contract turns that into a rule a caller can invoke.

I know of at least one logger that tests the mask by hand, with `(_logType & LogType.Error) != 0`. Any other implementation or caller that wants to skip building an expensive message has to repeat that test and also invent its own level comparison. The level direction is easy to get wrong. Errors default to Low and Info defaults to High, so a low number means a more important message. A message should therefore pass when its level is at or below the configured threshold, not above it. That direction comes from the defaults and the comments only, and I want it written down in one place.

The second gap is the masks. All is `Startup | Data | UI`, which is 7, and Full adds Time and Elapsed to make 31. The comment already admits that UTC and every flag after it belong to neither. Despite its name, All does not enable Debug, Info, Error, UIOperations, Process or Constructor. Anyone who wants everything has to spell out twelve flags or write a magic 4095.

My plan is to add an Everything member to LogType, defined as `Full | UTC | Debug | Info | Error | UIOperations | Process | Constructor`. That is bits 0 through 11, so 31 + 32 + 64 + 128 + 256 + 512 + 1024 + 2048 = 4095. Defining it from the named flags, not as a literal, keeps it honest if a flag is added later. The existing members and their values stay as they are, so All stays 7 and Full stays 31. Only a trailing comma and the new member follow Full. I document Everything in the same style as the All summary, with its arithmetic.

For the rule itself, I add a static class LogFilter after the delegates with extension methods. `Includes(this LogType mask, LogType type)` returns whether the two share any bit. That matches the any-bit test already in use. It also means a message tagged with a combined type such as `Data | UI` passes if either category is on, and `LogType.None` never passes, because `mask & None` is always zero. `Allows(this LogLevel threshold, LogLevel level)` returns `level <= threshold`. Two `ShouldLog` extensions on IPlatform combine these. One takes a type and a level and checks both, for `Debug`-style calls. The other takes only a level, for calls like `Error`, `Info` and `Warn` that have no type parameter.

I considered adding these as members of IPlatform. That would force AvaloniaPlatform, EmptyPlatform and any other implementer to add them, or it would need default interface methods, which depend on a language version I would rather not assume. Extension methods give every caller the same syntax, `platform.ShouldLog(...)`, without touching any implementation, so everything that compiles today still compiles. I also considered marking LogType with [Flags]. That changes what `ToString` prints for combined values, and a setting or log line may depend on that text, so I leave the attribute alone.

Checking the level rule against the comments shows it reproduces the documented behaviour without special cases. Silent is -1, which is at or below every defined level, so it always passes. Verbose is 3, above every other value, so it passes only when the threshold is Verbose. The aliases need no handling of their own because Release, Info and Debug are literally Low, Normal and High.

Two examples make this concrete. Take a platform with mask Full (31) and threshold Normal (1), and the call `Debug("Signal ProfileLoaded Complete", LogType.Data, LogLevel.High)` that a profile loader makes. Includes gives 31 & 2 = 2, which is true. Allows gives High (2) <= Normal (1), which is false, so ShouldLog is false. The same call with `LogType.Debug` fails on the mask alone, since 31 & 64 = 0. With mask Everything (4095) and threshold Verbose (3), both tests pass for every defined type other than None and every defined level. Today none of these answers can be obtained from the contract; each caller has to compute them itself.

The documentation has to follow the code. The header comment gains a sentence about Everything and LogFilter. The `LogType` and `LogLevel` properties on the interface get summaries explaining how a message is tested against them. The All summary still correctly says UTC and later flags belong to neither All nor Full, and I extend it to point to Everything. The LogLevel summary gets a sentence on the at-or-below rule and why it makes Silent always pass and Verbose pass only at Verbose. I avoid claiming that existing loggers already apply the rule. Those comments state what LogFilter does, which is true of the new code.

The edge cases are mostly in the mask. Passing an unnamed integer cast to LogType still works bitwise. A mask of None rejects everything, which is the sensible meaning of "no categories". A negative threshold of Silent admits only Silent messages. Levels above Verbose, from a cast integer, would admit everything, which is consistent with the ordering. I add no null check on the platform argument: calling through a null reference already fails, and guarding is not the point here.

A test should pin down the arithmetic and the direction. Everything should equal 4095 and include each of the twelve single flags. All and Full should still be 7 and 31. `Includes` should be false for None and for Debug against Full. `Allows` should be true for Silent at every threshold, false for Verbose at High, and true for Low at Low. `ShouldLog` on a stub platform should need both the mask and the level to pass.

@@ -3,8 +3,9 @@
  * for config, language, settings, modules and status messages; dialogs for the clipboard, folders
  * and files; logging with a LogType flag mask and a LogLevel; the repository, device manager and
  * navigator; a module registry queried by type through GetModule; and file and directory helpers.
- * Each LogType value is a single bit, so several combine with |, and LogLevel values are ordered
- * integers.
+ * Each LogType value is a single bit, so several combine with |, Everything turns every category
+ * on, and LogLevel values are ordered integers. LogFilter answers whether a message of a given type
+ * and level passes the platform's LogType mask and LogLevel threshold.
  */
 using AlvoTro.Config;
 using AlvoTro.Device;
@@ -39,7 +40,15 @@
         void Initialize();
 
         ILogger Log { get; }
+        /// <summary>
+        /// Mask of the enabled log categories. LogFilter.Includes tests whether a message type
+        /// shares at least one bit with it.
+        /// </summary>
         LogType LogType { get; }
+        /// <summary>
+        /// Most detailed level to log. LogFilter.Allows passes a message whose level is at or below
+        /// this value.
+        /// </summary>
         LogLevel LogLevel { get; }
         /// <summary>
         /// Default levels differ per method: an Error call with no level uses Low, while Info uses
@@ -94,10 +103,15 @@
         Constructor = 1 << 11,
         /// <summary>
         /// All combines Startup, Data and UI, 1 | 2 | 4 = 7, and Full adds Time and Elapsed, 7 | 8
-        /// | 16 = 31; UTC and the flags after it belong to neither.
+        /// | 16 = 31; UTC and the flags after it belong to neither, only to Everything.
         /// </summary>
         All = Startup | Data | UI,
-        Full = All | Time | Elapsed
+        Full = All | Time | Elapsed,
+        /// <summary>
+        /// Everything sets all twelve flags, Full | UTC | Debug | Info | Error | UIOperations |
+        /// Process | Constructor = 4095, to turn on every category at once.
+        /// </summary>
+        Everything = Full | UTC | Debug | Info | Error | UIOperations | Process | Constructor
     }
 
     public enum LogLevel
@@ -105,7 +119,9 @@
         /// <summary>
         /// Low, Normal and High take 0, 1 and 2 by position. The aliases below reuse these numbers,
         /// so Release equals Low, Info equals Normal and Debug equals High, while Verbose at 3 sits
-        /// above High and Silent at -1 below Low.
+        /// above High and Silent at -1 below Low. LogFilter.Allows passes a message whose level is
+        /// at or below the configured level, so Silent always passes and Verbose passes only when the
+        /// configured level is Verbose.
         /// </summary>
         Low = 0, Normal, High,
         // names the app uses: Silent is always logged, Verbose only at the most detailed level
@@ -115,4 +131,32 @@
     public delegate void RepositoryServiceLoaded(object sender, EventArgs args);
     public delegate void ModuleLoadedEventHandler(object sender, ModuleLoadedEventArgs args);
     public delegate void ModuleReadyEventHandler(object sender, ModuleReadyEventArgs args);
+
+    /// <summary>
+    /// Answers whether a message passes the log filters an IPlatform exposes. A type passes when it
+    /// shares at least one bit with the mask, so None never passes; a level passes when it is at or
+    /// below the configured level.
+    /// </summary>
+    public static class LogFilter
+    {
+        public static bool Includes(this LogType mask, LogType type)
+        {
+            return (mask & type) != LogType.None;
+        }
+
+        public static bool Allows(this LogLevel threshold, LogLevel level)
+        {
+            return level <= threshold;
+        }
+
+        public static bool ShouldLog(this IPlatform platform, LogType type, LogLevel level)
+        {
+            return platform.LogType.Includes(type) && platform.LogLevel.Allows(level);
+        }
+
+        public static bool ShouldLog(this IPlatform platform, LogLevel level)
+        {
+            return platform.LogLevel.Allows(level);
+        }
+    }
 }
